The ID tests check one fixed machine, so they pin what the ID looks like today but not what it depends on. Nothing shows that changing the board maker, processor ID, the drive's free space, the first IP-enabled MAC or the physical disk name changes the matching part. The only "must not move" case is the idle counter. The free space of C:, the adapter that is not IP-enabled and the second enabled adapter are never varied. A mistyped search string in a variant would also pass unnoticed. The suite should cover each used and each ignored value.

The test class builds one fake machine in the Machine constant and checks that GenerateUniqueId turns it into the key "MakerOne+BFEBFBFF+42+001122334455+0 C:" and a Base64 value that decodes back to that key. It then rewrites the repository twice with Machine.Replace. The first rewrite moves PercentIdleTime from 7 to 8 and expects the whole result to stay equal. The second turns PHYSICALDRIVE0 into HarddiskVolume1 and expects the 42 part to drop out.

A single fixed machine pins the shape of the ID but not where each part comes from. If the processor part were hard-coded, or the 42 came from some other source that happened to equal 42 here, the key assertion would still pass. The tests need to vary each value the ID reads and see its own part follow, while the other four parts stay as they were.

The other side is thin too. The only value that is varied and expected to leave the ID alone is the idle counter. Machine was written with decoys on purpose: C: with PercentFreeSpace=11, an adapter with IPEnabled=False, and a second IP-enabled adapter. None of them is ever changed. If the ID quietly mixed in one of them, for example by hashing all adapters, the present cases would not notice.

There is also a silent hole in the helper style. Machine.Replace returns the original text when the search string is not found. A typo in "PercentIdleTime=7" would make the stability check compare Machine with itself and pass. Every variant should first prove that the text really changed.

I want one small helper, MachineWith(from, to). It performs the replace, asserts with Assert.NotEqual that the result differs from Machine, and returns it. String.Replace replaces every occurrence, so the Machine summary should say that each value the cases search for appears once in the text. That holds today for "Maker-One", "BFEB-FBFF", "PercentFreeSpace=42", "PercentFreeSpace=11", "IPEnabled=False", each MacAddress line and "Name=0 C:". "Name=C:" is a different string from "Name=0 C:", so it does not clash. The existing HarddiskVolume1 variant also moves onto MachineWith, which sharpens it without changing its expectation.

For the values the ID reads, a Theory with InlineData fits better than a long chain of steps inside one Fact. xUnit is already in use, and each row then fails on its own with its own arguments shown. Each row gives a search string, a replacement and the expected key. The test checks the key and checks that the value still decodes to it through Form1.StringUtilities.FromSafeBase64String, just as the existing Fact does. The rows are:

- "Maker-One" to "Maker-Two", giving MakerTwo in the first part.
- "BFEB-FBFF" to "AAAA-0000", giving AAAA0000, so the dash is stripped here too.
- PercentFreeSpace 42 to 43.
- The first enabled MAC ending in 56 instead of 55.
- "Name=0 C:" to "Name=1 D:", which should keep its space and colon just as "0 C:" does today.

One row deserves care: turning IPEnabled=False into True. The existing comment on the ID's MAC part says the MAC comes from the first IP-enabled adapter. Once that flag flips, the first adapter qualifies, so 02:00:00:00:00:01 should appear as 020000000001. The key becomes "MakerOne+BFEBFBFF+42+020000000001+0 C:", where today it carries 001122334455. That row pins "first enabled" more tightly than the current data does. Today the first enabled adapter is also the first adapter after a disabled one, so reading "the second adapter in the list" would pass as well.

For the values the ID must ignore, a second Theory generates the ID from Machine, switches to MachineWith(from, to), and compares the whole result with Assert.Equal, so key and value are both covered. The rows are the idle counter moving from 7 to 8, C:'s free space moving from 11 to 12, the disabled adapter's MAC moving from ...01 to ...02, and the second enabled adapter's MAC moving from AA:BB to AA:BC. The idle step leaves the existing Fact and becomes the first row, with its comment about comparing the whole result carried along. The check is moved, not dropped. The Fact keeps its key, decode and volume-name assertions.

HardwareInfo gets the same sharpening for the MAC rule. After the existing GetMACAddress check, the test switches to Machine with the first adapter enabled and expects "020000000001". This probably matches how GenerateUniqueId gets its MAC part, but that still has to be checked. I leave the brand and name rules alone. Whether GetMainboardBrand strips dashes is not settled by anything in these tests, so asserting on "Maker-One" there would be a guess.

These cases call only GenerateUniqueId, HardwareInfo.GetMACAddress and FromSafeBase64String, exactly as the file already does. They also write repositories through the same UseRepository, so they stay inside this class and never run in parallel with the other WMI_REPOSITORY users. The file header should describe the wider scope: each part follows its own source, and values the ID does not read leave it unchanged. The old wording about a changing counter is folded into that, and the missing-part and missing-repository cases stay named. No existing expectation changes. The suite only gains rows and the guard against no-op replacements.

@@ -1,8 +1,10 @@
 /*
  * Drives Form1's ID generation and HardwareInfo against fake machines written as repository text.
  * Before each case, a fresh temp file is written and WMI_REPOSITORY is pointed at it. The cases
- * check which instance and property each part of the ID comes from, how the parts are cleaned and
- * joined, and that a changing counter or a missing part or repository still gives a stable result.
+ * check which instance and property each part of the ID comes from, that changing one source value
+ * changes only its own part, how the parts are cleaned and joined, that values the ID does not read
+ * (a changing counter, a decoy disk or adapter) leave it unchanged, and that a missing part or
+ * repository still gives a result.
  */
 using System;
 using System.IO;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// The first adapter is not IP-enabled, the Product is blank, and only the logical disk
-        /// named after a physical drive carries 42, the free-space value the ID uses.
+        /// named after a physical drive carries 42, the free-space value the ID uses. Each value the
+        /// cases search for appears once in the text, so a single replace changes exactly that value.
         /// </summary>
         private const string Machine =
             "[Win32_BaseBoard]\nManufacturer=Maker-One\nProduct= \n" +
@@ -40,6 +43,17 @@
             string path = Path.GetTempFileName();
             File.WriteAllText(path, text);
             Environment.SetEnvironmentVariable("WMI_REPOSITORY", path);
+        }
+
+        /// <summary>
+        /// Machine with one value swapped. The check that the text really changed keeps a mistyped
+        /// search string from turning a case into a comparison of Machine with itself.
+        /// </summary>
+        private static string MachineWith(string from, string to)
+        {
+            string text = Machine.Replace(from, to);
+            Assert.NotEqual(Machine, text);
+            return text;
         }
 
         [Fact]
@@ -68,17 +82,52 @@
             // Value is the URL-safe Base64 of the key's UTF-8 bytes.
             Assert.Equal(id.Key, Encoding.UTF8.GetString(Form1.StringUtilities.FromSafeBase64String(id.Value)));
 
-            // The disk's idle counter moves on between two runs; the ID must not.
-            UseRepository(Machine.Replace("PercentIdleTime=7", "PercentIdleTime=8"));
+            // Logical disks named by volume only: the part is skipped, the ID is still made.
+            UseRepository(MachineWith("PHYSICALDRIVE0", "HarddiskVolume1"));
+            // With no logical disk named after a drive, the 42 part drops out and four parts
+            // remain, still joined by +.
+            Assert.Equal("MakerOne+BFEBFBFF+001122334455+0 C:", Form1.GenerateUniqueId().Key);
+        }
+
+        /// <summary>
+        /// Values the ID does not read: the disk's idle counter, C:'s free space, the adapter that is
+        /// not IP-enabled and the second IP-enabled adapter. Changing any of them between two runs
+        /// must leave the ID as it was.
+        /// </summary>
+        [Theory]
+        [InlineData("PercentIdleTime=7", "PercentIdleTime=8")]
+        [InlineData("PercentFreeSpace=11", "PercentFreeSpace=12")]
+        [InlineData("MacAddress=02:00:00:00:00:01", "MacAddress=02:00:00:00:00:02")]
+        [InlineData("MacAddress=66:77:88:99:AA:BB", "MacAddress=66:77:88:99:AA:BC")]
+        public void GenerateUniqueIdIgnoresValuesItDoesNotUse(string from, string to)
+        {
+            UseRepository(Machine);
+            var id = Form1.GenerateUniqueId();
+
+            UseRepository(MachineWith(from, to));
             // Comparing the whole result checks that the key and the encoded value are both
             // unchanged.
             Assert.Equal(id, Form1.GenerateUniqueId());
+        }
 
-            // Logical disks named by volume only: the part is skipped, the ID is still made.
-            UseRepository(Machine.Replace("PHYSICALDRIVE0", "HarddiskVolume1"));
-            // With no logical disk named after a drive, the 42 part drops out and four parts
-            // remain, still joined by +.
-            Assert.Equal("MakerOne+BFEBFBFF+001122334455+0 C:", Form1.GenerateUniqueId().Key);
+        /// <summary>
+        /// Values the ID does read: changing one changes only its own part, cleaned as before, and
+        /// the encoded value follows the new key. Enabling the first adapter makes its MAC the one
+        /// used, since it becomes the first IP-enabled adapter.
+        /// </summary>
+        [Theory]
+        [InlineData("Maker-One", "Maker-Two", "MakerTwo+BFEBFBFF+42+001122334455+0 C:")]
+        [InlineData("BFEB-FBFF", "AAAA-0000", "MakerOne+AAAA0000+42+001122334455+0 C:")]
+        [InlineData("PercentFreeSpace=42", "PercentFreeSpace=43", "MakerOne+BFEBFBFF+43+001122334455+0 C:")]
+        [InlineData("MacAddress=00:11:22:33:44:55", "MacAddress=00:11:22:33:44:56", "MakerOne+BFEBFBFF+42+001122334456+0 C:")]
+        [InlineData("IPEnabled=False", "IPEnabled=True", "MakerOne+BFEBFBFF+42+020000000001+0 C:")]
+        [InlineData("Name=0 C:", "Name=1 D:", "MakerOne+BFEBFBFF+42+001122334455+1 D:")]
+        public void GenerateUniqueIdFollowsEachPartItUses(string from, string to, string expectedKey)
+        {
+            UseRepository(MachineWith(from, to));
+            var id = Form1.GenerateUniqueId();
+            Assert.Equal(expectedKey, id.Key);
+            Assert.Equal(id.Key, Encoding.UTF8.GetString(Form1.StringUtilities.FromSafeBase64String(id.Value)));
         }
 
         [Fact]
@@ -94,6 +143,10 @@
             Assert.Equal("None", Form1.HardwareInfo.GetMainboardName());
             Assert.Equal("001122334455", Form1.HardwareInfo.GetMACAddress());
 
+            // Once the first adapter is IP-enabled too, it is the one whose MAC is read.
+            UseRepository(MachineWith("IPEnabled=False", "IPEnabled=True"));
+            Assert.Equal("020000000001", Form1.HardwareInfo.GetMACAddress());
+
             // With the repository file missing, the query fails and the brand is an empty string
             // rather than an exception.
             Environment.SetEnvironmentVariable("WMI_REPOSITORY", Path.Combine(Path.GetTempPath(), "no-such-repository.txt"));
